In a world with several unlocked enemies, once every one has been introduced the next enemy is drawn uniformly from all of them. Nothing stops the enemy that just left from being drawn again straight away, so a round can show the same wizard several times in a row while others never appear. Rounds should favour enemies the player has not met lately. Designers need to be able to set how many recent enemies are passed over, and to turn this off. When every unlocked enemy was met recently, the least recent one should come back. The round must never end up with no enemy at all.

Today `_PickEnemy` works in three steps. It returns `firstEnemy` while the first-enemy flow is active. Otherwise it returns the first unlocked enemy whose introduction has not been shown. Failing both, it collects every unlocked enemy into `unlocked` and returns `unlocked[UnityEngine.Random.Range(0, unlocked.Count)]`. That last draw has no memory. Take a world with unlocked A and B, both introduced. After A leaves, the next pick is A with probability one half, and three A's in a row happen one time in four. The manager already keeps `_currentEnemy`, but that field is cleared in `_RemoveCurrentEnemy` before the next spawn, so nothing records who came last.

The fix is a short memory of the enemies spawned this round, consulted only by the random draw. I want a public field next to the existing tuning values `firstEnemyHeight`, `enemyHeightInterval` and `spawnLead`. It says how many of the last enemies the draw passes over, and I will call it `recentEnemyMemory` with a default of 1. A value of 1 means "never the same enemy twice in a row if another is available", which is the common wish. A value of 0 turns the memory off.

The memory itself is a private `List<EnemyData>` ordered from oldest to newest. Every spawn goes through `_SpawnEnemy`, so I record the enemy there, in a small helper called just before `_nextEnemyHeight` is advanced. The helper removes the enemy if it is already present and appends it at the end. It then drops entries from the front until the count is at most `Mathf.Max(recentEnemyMemory, 0)`, so a negative setting acts like 0.

Recording in `_SpawnEnemy` rather than in `_PickEnemy` matters. It covers the first-enemy and introduction picks too. When the first-enemy flow finally ends, `firstEnemy` is still in the memory, so the first random draw after it prefers someone else.

The list is cleared in `_HandleStartGame`, next to where `_nextEnemyHeight` is reset to `firstEnemyHeight`. The memory is per round, like the `_Count` counters that handler zeroes. I considered keeping the memory across rounds, but `_roundEnemies` changes with the world on every start. A stale entry from another world would only sit in the list taking up a slot.

In `_PickEnemy` the first two branches stay exactly as they are. An enemy that still needs its introduction keeps priority over variety, which is what the method's summary promises. The change comes only after `unlocked` is built. I filter it into a `candidates` list of enemies not in the memory and draw uniformly from that.

If `candidates` is empty, every unlocked enemy was met recently. I then walk the memory from the oldest entry and return the first one that is in `unlocked`, which is the enemy met longest ago. This keeps a world with a single unlocked enemy working as it does today. For example, with only A unlocked, memory 1 and recent [A], the candidates are empty, the walk finds A, and A is returned. With A and B unlocked, memory 2 and recent [A, B], the walk returns A, and the round alternates A, B, A.

One edge I deliberately leave alone is a world with no unlocked enemies at all. Today `unlocked` is empty and indexing it throws. With the new lines, `candidates` and the fallback both come up empty, and the same indexing of an empty list throws in the same way. The behaviour is identical. Fixing it is a separate question about what `_HandleHeightChanged` should do when nothing can spawn.

I used plain `foreach` loops instead of a predicate for the filtering, to match how the method already builds `unlocked`. No new import is needed, because `List` comes from the `System.Collections.Generic` already in use and `Mathf` from `UnityEngine`. The summary comment of `_PickEnemy` currently ends with "else any unlocked one". That becomes false, so I extend it to describe the memory and the fallback.

Worked example, with A, B and C unlocked and introduced, and the default memory of 1. Today, after A the next pick is A, B or C with one third each. With the new lines, the memory holds [A], the candidates are [B, C], and each is picked with one half. With memory 2 and a sequence A then B, the memory is [A, B] and the next pick is C for certain. With memory 0 the list is trimmed to empty after every spawn, so the candidates equal `unlocked` and the draw matches today's exactly.

A test should pin down several things. With memory 1 and two introduced enemies, consecutive spawns always alternate. With memory at least the unlocked count, the fallback returns the oldest remembered enemy. With memory 0, every unlocked enemy stays reachable right after itself. The memory is empty again after `START_GAME`. Finally, the first-enemy and introduction priorities are unaffected by anything in the memory.

@@ -16,6 +16,9 @@
 	public float enemyHeightInterval = 20f;
 	// The enemy is spawned this far below its height, so it has slid in when the tower gets there.
 	public float spawnLead = 3f;
+	// How many of the round's last enemies a random pick passes over while another unlocked one is
+	// left. 0 lets any unlocked enemy come again right after itself.
+	public int recentEnemyMemory = 1;
 
 	private Dictionary<string, List<EnemyData>> _worldEnemies = new Dictionary<string, List<EnemyData>>();
 	private List<EnemyData> _enemies = new List<EnemyData>();
@@ -23,6 +26,8 @@
 	private List<EnemyData> _roundEnemies;
 	private float _nextEnemyHeight;
 	private bool _inFirstEnemyFlow;
+	// The enemies spawned this round, the one met longest ago first.
+	private List<EnemyData> _recentEnemies = new List<EnemyData>();
 
 	public void RegisterEnemy(string worldId, EnemyData enemyData)
 	{
@@ -87,6 +92,7 @@
 		string worldId = Singleton<WorldManager>.Instance.currentWorld.id;
 		_roundEnemies = _worldEnemies.ContainsKey(worldId) ? _worldEnemies[worldId] : null;
 		_nextEnemyHeight = firstEnemyHeight;
+		_recentEnemies.Clear();
 		if (Singleton<SettingsManager>.Instance.debugHighEnemyFreq) {
 			_nextEnemyHeight = 0f;
 		}
@@ -110,7 +116,8 @@
 
 	/// <summary>
 	/// In a world that has it, the first enemy comes first, until it has been met to its end once;
-	/// otherwise an unlocked enemy not yet introduced comes first, else any unlocked one.
+	/// otherwise an unlocked enemy not yet introduced comes first, else any unlocked one that is not
+	/// among the round's last recentEnemyMemory enemies, or, when all of them are, the one met longest ago.
 	/// </summary>
 	private EnemyData _PickEnemy()
 	{
@@ -128,7 +135,21 @@
 				unlocked.Add(enemyData);
 			}
 		}
-		return unlocked[UnityEngine.Random.Range(0, unlocked.Count)];
+		List<EnemyData> candidates = new List<EnemyData>();
+		foreach (EnemyData enemyData in unlocked) {
+			if (!_recentEnemies.Contains(enemyData)) {
+				candidates.Add(enemyData);
+			}
+		}
+		if (candidates.Count == 0) {
+			// Every unlocked enemy was met lately; the one met longest ago comes again.
+			foreach (EnemyData enemyData in _recentEnemies) {
+				if (unlocked.Contains(enemyData)) {
+					return enemyData;
+				}
+			}
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	private void _SpawnEnemy(EnemyData enemyData)
@@ -147,8 +168,18 @@
 		_currentEnemy = enemy;
 		enemy.StateChanged += _HandleEnemyStateChanged;
 		enemy.Done += _HandleEnemyDone;
+		_RememberEnemy(enemyData);
 		_nextEnemyHeight += enemyHeightInterval;
 		enemy.Init();
+	}
+
+	private void _RememberEnemy(EnemyData enemyData)
+	{
+		_recentEnemies.Remove(enemyData);
+		_recentEnemies.Add(enemyData);
+		while (_recentEnemies.Count > Mathf.Max(recentEnemyMemory, 0)) {
+			_recentEnemies.RemoveAt(0);
+		}
 	}
 
 	private void _HandleEnemyStateChanged(StateEvent stateEvent)
